The endless highway tests follow a run only through its first stages. Section order inside a stage is never checked. Zombie and box strength are checked for one later stage only. Night is counted over just three stages. The way through the stage table to the wrap is driven unchecked. The restart test dies in the very stage it expects to return to, so a restart that kept the old stage would still pass.

The tests should follow a run through the whole stage table and past its end, and show that a restart really goes back to the beginning. Existing checks must stay.

The highway is built from stages, and most of what can go wrong in it goes wrong at a boundary: section to section, stage to stage, last stage to the repeated pair, dead run to fresh run. The present tests touch each kind of boundary lightly or not at all, and in a few places the setup makes the check unable to fail.

The restart case is the clearest example. The run starts with a best of 5000, drives for three seconds, dies, and restarts, after which the test expects `controller.endlessStage` to be 0. Nothing in that run ends a stage, so the stage is most likely 0 at death as well. If restart kept the old stage number, the value would still be 0 and the test would pass. Ending two stages before the death changes that: the dead run stands at stage 2, a restart that keeps it gives 2 where 0 is expected, and the test fails as it should.

The same reasoning applies to the speed. `H_Car.speed` is read through the type and not an instance, so it is a static that can probably outlive a scene load. The restart test stops as soon as the scene is loaded and never looks at it. I want the restarted run to be actually driving, so that the section speed of stage 0 can be compared. That needs the same taps `startEndless` makes after the mode select: Play in the carport, the check for scene 4 and `isEndless`, Play again, two seconds. I move those steps into a helper, `driveFromCarport`, which both the start and the restart use, so the scene checks are kept in both.

I also compare the taximeter after the restart with the whole metres of the dead run. The old run drives for two seconds in the start helper and three more before dying, while the new one has driven for two. A distance that carries over would be at least as large as before, so a plain less-than is enough and needs no exact figure.

`endStage` sets the section index to the last entry and then the distance to that section's length. That is handy, but because every test that ends a stage goes through it, the ordinary step from one section to the next never happens under a check. The second half of `endStage` is already the step I need, so I split it out as `endSection` and let `endStage` set the index and call it. A stage still ends after one frame, exactly as now.

With that in place, a new case walks stages 0 and 1 section by section. At each step it expects the stage number, the section index and the section object from `H_Data.getEndlessSections`. The count has to be read before the inner loop, because ending the last section switches the list to the next stage's, and reading it live could cut the walk short or extend it. After both stages the controller must stand at stage 2, which rules out a stage that ends one section late.

The stage check itself is repeated by hand today: stage number, first section, two seconds, car speed. I gather it in `assertStage`, which takes the stage number and the table entry separately. The two agree inside the table but part company past its end, and one parameter could not express that. The helper also compares every section in the controller's list, not only the first, so a list that begins correctly and then mixes stages is caught.

The two-second wait for the speed is fine for a single stage but becomes a hazard when it is repeated for a whole table. A short first section could run out during the wait, or a zombie could stop the car. So the helper clears the road with `destroyAll` and sets `distanceFlag` back to 0 before waiting. The first section then has its full length ahead of the car. It still has to last two seconds at its own speed, which the existing stage 1 check already relies on for that stage; for the others it is probably so.

The wrap test is where this pays off. At present it loops until the stage passes `last` without looking at anything on the way, then checks the first section of three stages. If the middle of the table were skipped or repeated, it would not notice. The new loop checks every stage from 0 to `last`, then four turns beyond. With a `last` of 4, for example, stages 5, 6, 7 and 8 must use entries 3, 4, 3 and 4, while today only the first three of those are looked at, and only by first section. Four turns show the pair repeating twice in full. This does expect the stage number to keep growing past the table, which fits the present loop, since it can only end once the number exceeds `last`.

For strength, the present test compares a zombie and a bonus box with stage 1 and makes sure they differ from stage 0. An implementation that used stage 1 strength for everything after stage 0 would satisfy it. I turn the block into `assertStrength` with the stage as a parameter and use it again for the last stage of the table. I give the last stage its own run instead of continuing the first one, because a box left on the road from stage 1 might still be the one the taximeter holds, and the check would then read the wrong box.

I considered checking strength at every stage, but each check takes six seconds of driving among live zombies, and neighbouring stages may share some values, so the difference check could not be applied evenly. The first change and the far end of the table are the two places where a wrong index shows most clearly.

The night test drives three stages and expects one night among them. Suppose the stages go day, day, night and then stay day for good: the present count over three is 1 and the test passes. Over six stages the first three still give 1, but the second three give 0, and the test fails. I count the two groups separately instead of expecting 2 in total, because a total would also accept two nights in one group and none in the other. I do not require the night to fall at the same position in both groups, since the rule the test states is only one in three. The road is cleared at each stage here as well, since the run is now twice as long.

Finally, the death test saves a distance from a run that ends no stage. A taximeter that started over with each stage would go unnoticed, although the saved best depends on it. Ending one stage before the death, and checking that the distance has not fallen below the whole metres driven before, covers that. I cast to int there as the test already does for the saved best, and the remaining checks on the labels and the saved value then apply to a run that spans two stages.

The opening comment describes `startEndless` and `endStage` and what the tests cover, so it needs to mention the new helpers and the wider reach. The work stays inside the tests: nothing in the game changes, and every existing expectation is still made, either where it was or through one of the helpers.

@@ -1,10 +1,11 @@
 /*
  * Plays the endless highway from the menu. It checks that stages switch their section lists, car
  * speed, and zombie and bonus box strength, and that one stage in three is night with a lerped
- * light. It also checks the distance record and kilometre marks, what death saves, and how stages
- * wrap past the last one. startEndless sets the player state through MenuTests.launch, then taps
- * through to scene 4. endStage jumps the section controller to the end of the last section, so one
- * frame ends the stage.
+ * light. It also checks the distance record and kilometre marks, what death saves, how every stage
+ * of the table is driven in turn, how stages wrap past the last one, and that a restart goes back
+ * to stage 0. startEndless sets the player state through MenuTests.launch, then taps through to
+ * scene 4. endSection jumps to the end of the current section, and endStage to the end of the last
+ * one, so one frame ends the stage. assertStage and assertStrength hold the checks made per stage.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,13 @@
 		game.Seconds(1);
 		game.Tap("btEndless_H");
 		game.Seconds(2);
+		driveFromCarport(game);
+		return game;
+	}
+
+	/// <summary>Starts the endless highway from the carport; the run is driving when it returns.</summary>
+	static void driveFromCarport(Driver game)
+	{
 		game.Tap("btPlay");
 		game.Seconds(3);
 		// The endless highway must load scene index 4.
@@ -44,18 +52,57 @@
 		Assert.True(controller.isEndless);
 		game.Tap("btPlay");
 		game.Seconds(2);
-		return game;
+	}
+
+	/// <summary>Drives to the end of the section the car is in.</summary>
+	static void endSection(Driver game)
+	{
+		H_SectionController sections = H_SectionController.instance;
+		// Sets the distance to the section's full length, so the next frame sees it finished.
+		sections.distanceFlag = sections.currentSection.length;
+		game.Frames(1);
 	}
 
 	/// <summary>Drives to the end of the current stage's last section.</summary>
 	static void endStage(Driver game)
 	{
 		H_SectionController sections = H_SectionController.instance;
-		// Sets the index to the last section of the stage's list and the distance to that
-		// section's full length, so the next frame sees the stage finished.
+		// With the index on the last section of the stage's list, ending it ends the stage.
 		sections.currentSectionIndex = sections.endless_sectionsData.Count - 1;
-		sections.distanceFlag = sections.currentSection.length;
+		endSection(game);
+	}
+
+	/// <summary>Checks that the run is at the start of the given stage, that the stage drives the sections of the given
+	/// entry of the stage table, and that the car takes the speed of the first of them.</summary>
+	static void assertStage(Driver game, int stage, int entry)
+	{
+		H_SectionController sections = H_SectionController.instance;
+		Assert.Equal(stage, controller.endlessStage);
+		Assert.Same(H_Data.getEndlessSections(entry)[0], sections.currentSection);
+		for (int i = 0; i < sections.endless_sectionsData.Count; i++)
+			Assert.Same(H_Data.getEndlessSections(entry)[i], sections.endless_sectionsData[i]);
+		// The car needs up to two seconds to take the new speed. An empty road and the whole first
+		// section ahead keep the run in that section meanwhile.
+		H_ZombieCreator.instance.destroyAll();
+		sections.distanceFlag = 0;
+		game.Seconds(2);
+		Assert.Equal(H_Data.getEndlessSections(entry)[0].carSpeed, H_Car.speed);
+	}
+
+	/// <summary>Checks that new zombies and bonus boxes have the strength of the given stage and not that of stage 0.</summary>
+	static void assertStrength(Driver game, int stage)
+	{
+		// Clears the road so that every zombie seen after six seconds was made in this stage.
+		H_ZombieCreator.instance.destroyAll();
+		game.Seconds(6);
+		H_Zombie zombie = H_ZombieCreator.instance.usingAttackZombieList.Concat(H_ZombieCreator.instance.usingBonusZombieList).First();
+		Assert.Equal(H_Data.getZombieProperty(zombie.type, stage).health, zombie.property_health);
+		Assert.NotEqual(H_Data.getZombieProperty(zombie.type, 0).health, zombie.property_health);
+		// Setting the box distance flag to 2000 brings a box on the next frame.
+		H_Taximeter.instance.distanceCreateBonusBoxFlag = 2000;
 		game.Frames(1);
+		Assert.Equal(OthersPropertyData.getH_bonusBoxPropertyByIndex(stage).bonusCountRangeList[0], H_Taximeter.instance.bounsBox.bonusCountRangeList[0]);
+		Assert.NotEqual(OthersPropertyData.getH_bonusBoxPropertyByIndex(0).bonusCountRangeList[0], H_Taximeter.instance.bounsBox.bonusCountRangeList[0]);
 	}
 
 	[Fact]
@@ -67,26 +114,36 @@
 		Assert.Equal(H_Data.getEndlessSections(0)[0].carSpeed, H_Car.speed);
 
 		endStage(game);
-		Assert.Equal(1, controller.endlessStage);
-		Assert.Same(H_Data.getEndlessSections(1)[0], H_SectionController.instance.currentSection);
-		game.Seconds(2);
-		// The speed is checked only after two seconds, once the car has taken stage 1's first
-		// section speed.
-		Assert.Equal(H_Data.getEndlessSections(1)[0].carSpeed, H_Car.speed);
-
-		// Clears the road so that every zombie seen after six seconds was made in stage 1. Its
-		// health must match the stage-1 entry and differ from stage 0's.
-		H_ZombieCreator.instance.destroyAll();
-		game.Seconds(6);
-		H_Zombie zombie = H_ZombieCreator.instance.usingAttackZombieList.Concat(H_ZombieCreator.instance.usingBonusZombieList).First();
-		Assert.Equal(H_Data.getZombieProperty(zombie.type, 1).health, zombie.property_health);
-		Assert.NotEqual(H_Data.getZombieProperty(zombie.type, 0).health, zombie.property_health);
-		// Setting the box distance flag to 2000 brings a box on the next frame. Its count range
-		// must be stage 1's and not stage 0's.
-		H_Taximeter.instance.distanceCreateBonusBoxFlag = 2000;
-		game.Frames(1);
-		Assert.Equal(OthersPropertyData.getH_bonusBoxPropertyByIndex(1).bonusCountRangeList[0], H_Taximeter.instance.bounsBox.bonusCountRangeList[0]);
-		Assert.NotEqual(OthersPropertyData.getH_bonusBoxPropertyByIndex(0).bonusCountRangeList[0], H_Taximeter.instance.bounsBox.bonusCountRangeList[0]);
+		assertStage(game, 1, 1);
+		assertStrength(game, 1);
+	}
+
+	[Fact]
+	public void TheLastStageOfTheTableHasZombiesAndBoxesOfItsOwn()
+	{
+		Driver game = startEndless(Setup.NewDataFolder(), 0);
+		int last = H_Data.endless_DataList.Length - 1;
+		while (controller.endlessStage < last) endStage(game);
+		assertStrength(game, last);
+	}
+
+	[Fact]
+	public void TheSectionsOfAStageAreDrivenInOrderBeforeTheNextStageBegins()
+	{
+		Driver game = startEndless(Setup.NewDataFolder(), 0);
+		for (int stage = 0; stage < 2; stage++)
+		{
+			// Read up front, since the list is switched when the stage ends.
+			int count = H_SectionController.instance.endless_sectionsData.Count;
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(stage, controller.endlessStage);
+				Assert.Equal(i, H_SectionController.instance.currentSectionIndex);
+				Assert.Same(H_Data.getEndlessSections(stage)[i], H_SectionController.instance.currentSection);
+				endSection(game);
+			}
+		}
+		Assert.Equal(2, controller.endlessStage);
 	}
 
 	[Fact]
@@ -94,9 +151,11 @@
 	{
 		Driver game = startEndless(Setup.NewDataFolder(), 0);
 		GUITexture night = NightMode.instance.imgNight;
-		bool[] nights = new bool[3];
-		for (int stage = 0; stage < 3; stage++)
-		{
+		bool[] nights = new bool[6];
+		for (int stage = 0; stage < 6; stage++)
+		{
+			// An empty road keeps the car alive over the six stages.
+			H_ZombieCreator.instance.destroyAll();
 			nights[stage] = controller.isNightMode;
 			// The mid-change light is checked only when night differs from the previous stage.
 			// Half a second in, the overlay alpha must sit strictly inside 0.01 to 0.29, that is,
@@ -113,8 +172,9 @@
 			Assert.Equal(nights[stage], night.enabled);
 			endStage(game);
 		}
-		// Of the three stages driven, exactly one is night.
-		Assert.Equal(1, nights.Count(n => n));
+		// Of the first three stages exactly one is night, and of the next three again.
+		Assert.Equal(1, nights.Take(3).Count(n => n));
+		Assert.Equal(1, nights.Skip(3).Count(n => n));
 	}
 
 	[Fact]
@@ -146,6 +206,11 @@
 		string data = Setup.NewDataFolder();
 		Driver game = startEndless(data, 50);
 		game.Seconds(3);
+		// The distance runs on over a stage change, so the best saved below spans two stages.
+		int driven = (int)H_Taximeter.instance.distance;
+		endStage(game);
+		Assert.Equal(1, controller.endlessStage);
+		Assert.True(H_Taximeter.instance.distance >= driven);
 		// Putting the car straight into its die state starts the death flow without driving into
 		// zombies.
 		H_Car.instance.stateMachine.changeState(H_CarStateDie.getInstance());
@@ -180,18 +245,28 @@
 		Driver game = startEndless(Setup.NewDataFolder(), 0);
 		// Index of the last endless stage in the data list.
 		int last = H_Data.endless_DataList.Length - 1;
-		while (controller.endlessStage <= last) endStage(game);
-		Assert.Same(H_Data.getEndlessSections(last - 1)[0], H_SectionController.instance.currentSection);
-		endStage(game);
-		Assert.Same(H_Data.getEndlessSections(last)[0], H_SectionController.instance.currentSection);
-		endStage(game);
-		Assert.Same(H_Data.getEndlessSections(last - 1)[0], H_SectionController.instance.currentSection);
+		for (int stage = 0; stage <= last; stage++)
+		{
+			assertStage(game, stage, stage);
+			endStage(game);
+		}
+		// From here the stage number still grows, while the sections alternate between the last two
+		// entries, beginning with the last but one.
+		for (int turn = 0; turn < 4; turn++)
+		{
+			assertStage(game, last + 1 + turn, turn % 2 == 0 ? last - 1 : last);
+			endStage(game);
+		}
 	}
 
 	[Fact]
 	public void AShortRunKeepsTheBestWithoutTheRecordMarksAndRestartDrivesAFreshRun()
 	{
 		Driver game = startEndless(Setup.NewDataFolder(), 5000);
+		// The run dies in stage 2, so that the restart below has a later stage to come back from.
+		endStage(game);
+		endStage(game);
+		Assert.Equal(2, controller.endlessStage);
 		game.Seconds(3);
 		Assert.DoesNotContain("New Record!", game.Screen());
 		H_Car.instance.stateMachine.changeState(H_CarStateDie.getInstance());
@@ -206,14 +281,12 @@
 		Assert.Contains("\"Best: 5.00KM\"", game.Screen());
 
 		// Restart leads back through the carport, and its Play starts a new endless run at stage 0
-		// with stage 0's first section.
+		// with stage 0's sections and speed, and with a distance counted from the start again.
+		int driven = (int)H_Taximeter.instance.distance;
 		game.Tap("btRestart");
 		game.Seconds(3);
-		game.Tap("btPlay");
-		game.Seconds(3);
-		Assert.Equal(4, Application.loadedLevel);
-		Assert.True(controller.isEndless);
-		Assert.Equal(0, controller.endlessStage);
-		Assert.Same(H_Data.getEndlessSections(0)[0], H_SectionController.instance.currentSection);
+		driveFromCarport(game);
+		Assert.True(H_Taximeter.instance.distance < driven);
+		assertStage(game, 0, 0);
 	}
 }
